The unit panel's per-type counts can drift away from the ships that are actually selected. Adding a ship that is already selected raises its type's count again. Removing a ship that was never selected lowers the count of other selected ships of the same type. That second case is easy to hit, because a ship asks to be removed from the selection even when it is not in it. Afterwards the panel shows the wrong number, or drops a type while ships of it are still selected. The counts should always match the selection list, whatever order these calls arrive in.

The selection is kept in two structures: the `selected_ships` list and the `table` dictionary, which maps `ship_type` to a count. The list guards itself. `addShipToSelection` only adds when `Contains` is false, and `removeShipFromSelection` only removes when it is true. The table has no such guard. `addShipToSelection` increments the type count on every call. `removeShipFromSelection` decrements it whenever the type key exists, whether or not this particular ship was ever in the list.

The add side is even acknowledged by a comment saying each ship "should be added once". That is a convention callers have to remember, not something the code enforces.

The remove side is the more dangerous one. Ships call `removeShipFromSelection(this)` on themselves, probably when they are destroyed or otherwise leave play, regardless of selection state. Take an example. Destroyers A and B are selected, so `table` holds destroyer → 2, and an unselected destroyer C is removed.

- Today the count becomes 1 while the list still holds two destroyers.
- If A is then deselected, the count reaches 0 and the key is removed. The panel loses its destroyer item even though B is still selected.
- On the add side, calling `addShipToSelection(A)` a second time today turns the 2 into 3.

I considered rebuilding `table` from `selected_ships` every time instead of maintaining it incrementally. That would be self-correcting, but it changes the shape of two methods that other code relies on, just to cover two entry points. The direct cause is that the table is touched without checking list membership. The cleaner fix is to make list membership the gate for every change to the count. Then the invariant holds by construction: the count for a type equals the number of listed ships of that type.

For a repeated add, I return early once `Contains` is true. Before returning I still call `sc.setSelected(true)` and `showHealthBar(sc)`. That way a caller that re-adds a ship whose flag was somehow cleared still ends up with a consistent flag and exactly one bar, since `showHealthBar` already refuses to create a second bar for the same ship. I skip `updateShipSelectionDisplay` on this path because the table has not changed. With the early return, the original `Contains` check before `Add` becomes redundant, so the add is unconditional.

For removing a non-member, I return early after clearing the ship's flag and calling `removeHealthBar(sc)`. Today such a call clears the flag and removes the ship's hover or display bar, and callers probably depend on that bar cleanup when a hovered ship goes away. So I keep those two effects and only drop the table decrement and the panel rebuild, which would redraw the same table anyway. Ordering still matters here: the flag is cleared before `removeHealthBar`, otherwise that method would skip the ship. The member path is unchanged apart from the now-unconditional `Remove`.

`toggleShipSelection` already branches on `Contains`, so it only ever takes the normal paths and needs nothing. `removeShipsFromSelection` clears list and table together, so it stays consistent. I also update the doc comment on `table` to state the invariant, and replace the comment in `addShipToSelection` that described the old double-counting.

A test should pin down several cases:

- Adding the same ship twice leaves its type count at 1 and the list at one entry.
- Removing an unselected ship of a selected type leaves that type's count untouched.
- After that, deselecting the real members one by one only drops the key when the last one goes.
- The unselected ship's health bar is still removed.
- A selected ship re-added after its flag was cleared ends up flagged again.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Maps ship_type to the number of selected ships of that type; a type's key is removed when
-    /// its count drops to zero.
+    /// its count drops to zero. Counts change only when a ship enters or leaves selected_ships, so
+    /// they always match the list.
     /// </summary>
     public Dictionary<string, int> table = new Dictionary<string, int>();
 
@@ -247,11 +248,15 @@
     }
 
     public void addShipToSelection(ShipController sc) {
-        // The list ignores a duplicate, but the type count below still rises on every call, so
-        // each ship should be added once.
-        if (!selected_ships.Contains(sc)) {
-            selected_ships.Add(sc);
-        }
+        // A ship already in the selection is counted once; adding it again only re-asserts its
+        // flag and bar, and leaves the type count and the unit panel as they are.
+        if (selected_ships.Contains(sc)) {
+            sc.setSelected(true);
+            showHealthBar(sc);
+            return;
+        }
+
+        selected_ships.Add(sc);
 
         // The selection flag is set before showHealthBar, so the bar then persists.
         sc.setSelected(true);
@@ -268,9 +273,16 @@
     }
 
     public void removeShipFromSelection(ShipController sc) {
-        if (selected_ships.Contains(sc)) {
-            selected_ships.Remove(sc);
-        }
+        if (!selected_ships.Contains(sc)) {
+            // A ship outside the selection must not lower the count of selected ships of the same
+            // type; only its flag and its hover or display bar are cleared. The flag is cleared
+            // first so removeHealthBar does not skip it.
+            sc.setSelected(false);
+            removeHealthBar(sc);
+            return;
+        }
+
+        selected_ships.Remove(sc);
 
         sc.setSelected(false);
 
